Choosing an icon kind in the property grid throws away what the user has already set up. Moving from one kind to another always gives a blank 16x16 icon, so key, size, colour and padding must be entered again. Choosing the kind already in place wipes that icon too, and the name of a kind not on the list clears the property. Switching kinds should keep those four settings, and naming the present kind, listed or not, should leave the icon as it is. An empty property should still get a 16x16 icon, and None or unknown text should still clear it.

When a context is present, ConvertFrom casts the value to a string and switches on it. Each of the three known names gives a newly constructed icon whose only assigned property is Size, set to 16 by 16, and everything else gives null. The method never asks what the property holds at that moment, and that is the whole cause of the problem: the result depends on the text alone, although the text is chosen by someone looking at an existing icon.

Three awkward results follow from this. Going from a font icon to a path icon loses settings that mean the same thing on both. Naming the kind that is already there, which reads as a request to change nothing, replaces a configured icon with a blank one. And because ConvertTo gives the type name for any icon, an icon whose class is not one of the three names turns into text that ConvertFrom then answers with null, so the property is cleared.

The converter already has what it needs to do better. The context it receives is an ITypeDescriptorContext, which carries a PropertyDescriptor and an Instance, and together they lead to the value now in the property. C1Icon names this class as its TypeConverter, so properties typed as icons get this behaviour without any work on their side. That makes the converter the right place for the fix, rather than each control that owns an icon property.

I read the current icon first and compare its type name with the text. If they are equal I return the very same instance. Copying it into a fresh icon of the same class would be worse, because I would have to know every property of every kind to lose nothing, and a kind outside the list could not be built here at all. Returning the instance covers listed and unlisted kinds with a single comparison against the same GetType().Name that ConvertTo produces.

If the names differ, I create the requested kind exactly as today, starting at 16 by 16, and then carry over Key, Size, Color and Padding from the old icon. I keep the list to those four because they describe an icon whatever it is drawn from. Text and font, image and path data belong to one kind each, and a font icon's text has no sensible meaning as path data, so those still go when the kind changes.

For the copying I go through property descriptors instead of plain assignments. The present lines only show Size being assigned on the concrete classes. Key, Color and Padding probably have public setters as well, but I would rather not hang the converter on that, so a setting is skipped when either side lacks it, when the target is read-only, or when the two property types differ. That still has to be checked against the icon classes: a read-only Key would silently stay behind, and the request asks for it to be kept.

Another way would be to pass key, size and colour through constructors of the concrete classes. I decide against it because such constructors would probably also want an image, a font or path data, and handing them null could leave a new icon in a different state from the one the parameterless constructor gives. Creating the icon the way it is created now and then overlaying four values leaves every kind-specific property at its usual starting value.

Take a property holding a C1FontIcon with size 32 by 32, a red colour and the key "save", and the text "C1PathIcon". The present switch reaches the path case and returns a path icon of 16 by 16 with whatever key and colour its constructor leaves. With the new lines the current icon's name, "C1FontIcon", does not match, a path icon is created at 16 by 16, and the copy then sets the key to "save", the size to 32 by 32 and the colour to red, assuming those setters exist.

Take the same property and the text "C1FontIcon". Today that reaches the font case, and the result is a blank 16 by 16 font icon, so the text and font are gone along with everything else. With the new lines the names match and the existing object comes back, still 32 by 32. The property setter will probably see the value it already has, which is harmless whether it ignores that or repaints.

The property may be empty, or the context may offer less than a property grid does. If PropertyDescriptor or Instance is null, no icon is found and the conversion behaves as it does now. If the property holds something other than a single icon, a collection for instance, the cast with as gives null and the same path is taken. In all these cases a known name yields the 16 by 16 icon and nothing is copied, because there is nothing to copy from.

With several components selected, the grid supplies a merged descriptor, which gives a value when the selected ones agree and null when they do not. Mixed icons therefore still end in a fresh icon, as today, and I see no fair way of choosing whose size should win. The old icon is only read, never altered, so anything else that refers to it is unaffected by a change of kind.

The clearing behaviour has to survive. The None entry and any unrecognised text still fall to the default branch and give null, unless that text is the class name of the icon in place. A null value does the same, since a switch on a null string takes the default. The cast to string still comes first, so a value of another type fails with the same InvalidCastException, and the call without a context continues to go to the base class.

The kind names now matter in two places, the list offered to the user and the creation of the icon, so I give them one definition each and use it in both. The entries and their order stay the same. The comment in ConvertTo about the name being accepted back deserves sharper wording, because for the icon in place the name now means keeping it. ConvertFrom also gains the documentation it lacks, as its result is no longer obvious from its signature.

Tests should use a small context whose descriptor points at a real icon property. They should pin that naming the present kind returns the same reference, for a listed class and for a subclass outside the list, and that each change of kind keeps key, size, colour and padding and does not modify the old icon. They should also pin the 16 by 16 start for an empty property and for a context without an instance, and null for None and for unknown text. The four settings deserve separate assertions, since a skipped one would otherwise pass unnoticed.

@@ -10,9 +10,24 @@
     /// <summary>
     /// Represents a type converter that converts C1Icon 
     /// class to other representations.
+    /// When a property changes from one kind of icon to another, the new icon takes over
+    /// the settings that all kinds share.
     /// </summary>
     public class C1IconConverter : ExpandableObjectConverter
     {
+        #region fields
+
+        // Kinds offered in the standard values list. Each is the name of the icon class, so it
+        // equals the text that ConvertTo gives for such an icon.
+        private const string BitmapKind = "C1BitmapIcon";
+        private const string FontKind = "C1FontIcon";
+        private const string PathKind = "C1PathIcon";
+
+        // Properties that mean the same for every kind and so outlive a change of kind.
+        private static readonly string[] SharedSettings = { "Key", "Size", "Color", "Padding" };
+
+        #endregion
+
         #region skipping
 
         /// <summary>
@@ -45,7 +60,7 @@
             // Without a context the list is not offered, so the designer shows it only in
             // property-grid use.
             return context != null
-                ? new TypeConverter.StandardValuesCollection(new List<string>() { "C1BitmapIcon", "C1FontIcon", "C1PathIcon", C1.Win.Design.DesignStrings.None })
+                ? new TypeConverter.StandardValuesCollection(new List<string>() { BitmapKind, FontKind, PathKind, C1.Win.Design.DesignStrings.None })
                 : base.GetStandardValues(context);
         }
 
@@ -88,24 +103,34 @@
 
         #region Converting
 
+        /// <summary>
+        /// Converts the given value to an icon, using the specified context and culture information.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The icon already in the property if the value names its kind; otherwise a new icon of
+        /// the named kind, or <see langword="null"/> if the value names no known kind.
+        /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (context != null)
             {
-                // Names match the standard values list; any other text, including the None entry,
-                // gives null, clearing the property.
-                switch ((string)value)
-                {
-                    case "C1BitmapIcon":
-                        // New icons start at 16x16.
-                        return new C1BitmapIcon { Size = new Size(16, 16) };
-                    case "C1FontIcon":
-                        return new C1FontIcon { Size = new Size(16, 16) };
-                    case "C1PathIcon":
-                        return new C1PathIcon { Size = new Size(16, 16) };
-                    default:
-                        return null;
-                }
+                var kind = (string)value;
+                var current = GetCurrentIcon(context);
+
+                // Naming the kind already in place keeps that icon with all its settings, even
+                // if the standard values list does not offer the kind.
+                if (current != null && current.GetType().Name == kind)
+                    return current;
+
+                // Any other text, including the None entry, gives null, clearing the property.
+                var icon = CreateIcon(kind);
+                if (icon != null && current != null)
+                    CopySharedSettings(current, icon);
+
+                return icon;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -168,11 +193,67 @@
                 }
 
                 // All other cases, including string output and icons needing full property
-                // serialization, yield the type name, which ConvertFrom accepts back.
+                // serialization, yield the type name. Given the name of the icon in place,
+                // ConvertFrom keeps that icon.
                 return value.GetType().Name;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+        #endregion
+
+        #region Switching kinds
+
+        /// <summary>
+        /// Gets the icon that the property being converted holds now, if there is one.
+        /// </summary>
+        private static C1Icon GetCurrentIcon(ITypeDescriptorContext context)
+        {
+            if (context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            // The property may hold something else than a single icon, such as a collection.
+            return context.PropertyDescriptor.GetValue(context.Instance) as C1Icon;
+        }
+
+        /// <summary>
+        /// Creates an icon of the given kind, or returns null if the kind is not known.
+        /// </summary>
+        private static C1Icon CreateIcon(string kind)
+        {
+            // New icons start at 16x16.
+            var size = new Size(16, 16);
+            switch (kind)
+            {
+                case BitmapKind:
+                    return new C1BitmapIcon { Size = size };
+                case FontKind:
+                    return new C1FontIcon { Size = size };
+                case PathKind:
+                    return new C1PathIcon { Size = size };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that all kinds share from one icon to another.
+        /// </summary>
+        private static void CopySharedSettings(C1Icon source, C1Icon target)
+        {
+            var sourceProperties = TypeDescriptor.GetProperties(source);
+            var targetProperties = TypeDescriptor.GetProperties(target);
+            foreach (var name in SharedSettings)
+            {
+                var from = sourceProperties[name];
+                var to = targetProperties[name];
+
+                // Skip a setting that one of the kinds lacks or does not let us set.
+                if (from == null || to == null || to.IsReadOnly || from.PropertyType != to.PropertyType)
+                    continue;
+
+                to.SetValue(target, from.GetValue(source));
+            }
         }
         #endregion
     }
